The question panel always puts a question's four answers on the buttons in the same order, with answer a on the first button through d on the last. Every answer check in the panel assumes that fixed order. That includes judging a click, revealing the correct answer, remove two and pass question. So a game cannot show answers in a different order without breaking scoring and the weapons. I want a per-scene option, off by default, that shows each question's answers in a random button order. Everything must keep working against the shuffled layout, and the server messages must stay unchanged.

Today drawQuestion writes Question.a through Question.d straight into answersTexts[0] to [3]. The comment there says so: a goes to button 0, b to 1, c to 2 and d to 3, "matching the letter checks in the rest of the class". It stores Question.ca in correctAnswer. From then on every decision compares correctAnswer with a to d and maps that letter to the same-numbered button. This happens in both reveal chains of changeAnswerColor, in setInCorrectAnswers for remove two and in PassQuestion. sendAnswer(string) compares the incoming letter with correctAnswer directly, once in its outer check and again in the redundant check inside the try twice branch.

That incoming letter is almost certainly the letter of the clicked button, most likely a fixed string on each button's click handler. In other words it names a position, not an answer. Today position and answer coincide, which is why the code never separates them. The moment the answers move, the position a player clicks and the letter the server marked as correct no longer line up. The player would be scored against the wrong button. Remove two would hide the wrong buttons, and pass question would animate the wrong one.

The fix rests on one distinction. correctAnswer keeps meaning what its source says: the letter from Question.ca. Alongside it I keep correctButtonLetter, the letter of the button that ends up showing the correct answer. Every check that concerns a clicked, revealed, removed or passed button compares with correctButtonLetter instead. With the option off, the two are the same string, so every branch behaves exactly as now.

Another shape suggests itself. I could keep an order array on the object and replace the four letter chains with index lookups through it. That is tidier in the long run, but it rewrites chunks of changeAnswerColor, setInCorrectAnswers and PassQuestion that work fine. It also widens what a reviewer has to trust. A cheaper trick is to overwrite correctAnswer with the button letter after shuffling. I reject that because it silently changes what the field holds. The question id's neighbouring doc, the debug print and anyone reading the code would all assume it is still Question.ca. Adding one field and swapping the compared variable in the existing chains leaves those chains structurally untouched. Every one of them keeps its "not a to d means no match" behaviour.

The arranging happens in a new helper called from drawQuestion right after correctAnswer = Question.ca. It receives the four answer strings in a to d order. It starts from the identity order 0, 1, 2, 3 and, only when shuffleAnswers is on, runs a Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1). The file already uses that Random, so the ambiguity with System.Random is resolved the same way. The exclusive upper bound of the int overload is why the bound is i + 1.

The helper then writes answersTexts[i] from questionAnswers[order[i]]. That takes over the four direct assignments at the end of drawQuestion, so those go and their comment goes with them. The comment about setWeaponsData text being overwritten by the question's own answers stays true, since the helper still overwrites them afterwards.

The helper finds the answer index of the correct letter with Array.IndexOf over a small table of "a" to "d", after lowering Question.ca as the rest of the class does. It starts correctButtonLetter equal to correctAnswer. While filling the texts, it replaces that with the table letter of the button holding the correct answer, but only when that button is not the answer's own position. This keeps the original string whenever nothing moved, including its case. An "A" from the server therefore stays "A". That matters for the testing display and keeps the unshuffled path byte-for-byte identical. A letter outside a to d gives index -1, which never matches. correctButtonLetter then stays equal to correctAnswer, and all the chains fall through exactly as they do now.

A concrete case with the option off: ca is "b". The order stays 0, 1, 2, 3. The correct index is 1 and it sits at position 1, so correctButtonLetter stays "b". Clicking button b sends "b", which matches, and the reveal picks answersButtons[1] as today.

With the option on and a drawn order of 2, 0, 3, 1, the buttons show c, a, d and b. The correct index 1 sits at position 3, so correctButtonLetter becomes "d". Clicking button d now reports a correct answer. Clicking button b, which shows answer a, is reported as a miss. Under the present comparison that click would have counted as correct, because "b" equals ca. Remove two takes the "d" branch of setInCorrectAnswers and hides two of buttons 0 to 2. Pass question resolves to answersButtons[3].

The inner check in sendAnswer(string), the one under try twice on the second miss, must change too. With shuffling it is no longer dead. In the example above, a second miss on button b would have compared "b" with ca and sent true for a wrong click. Pointing it at correctButtonLetter restores the intent that a miss in the outer check is a miss here as well. I also reword the doc of sendAnswer(string) so it says it compares the picked button's letter with the letter of the button holding the correct answer.

The testing display in drawQuestion currently writes correctAnswer into correctText. Under shuffling that would tell a tester to press the wrong button. It should show correctButtonLetter, and the comment above it changes to say it shows the letter of the button holding the correct answer. With the option off it shows the same text as before.

Nothing the server sees changes. sendAnswer(bool) sends gica, gqi from maping, qi, the optional wp and ig. None of those carries a position, and the correctness boolean is computed on this side from correctButtonLetter. The RemoveTwoAnswers call from the play script and the sendAnswer(questionScript.isCorrectAnswer) call from the weapons script both keep their signatures and behaviour. The analytics paths are untouched.

The two new fields sit right after correctAnswer so they read together. shuffleAnswers is public so it can be set per scene in the inspector. Unity defaults it to false, which keeps existing scenes on the fixed layout with no asset change. The letter table is a static readonly array because it never varies. correctButtonLetter needs no separate reset at the top of drawQuestion, because the helper assigns it unconditionally on every question before anything reads it.

A test should pin down four things. First, with shuffleAnswers off, correctButtonLetter equals Question.ca for "a" to "d", for upper case and for an unknown letter. Second, with it on, each of the four answer strings appears on exactly one button. Third, the button named by correctButtonLetter shows the text of the answer named by ca. Fourth, sendAnswer with that button's letter reports true while every other button's letter reports false. The same test should confirm that PassQuestion and remove two act on that button rather than on the ca-numbered one.

@@ -66,6 +66,21 @@
     string correctAnswer = string.Empty;
 
     /// <summary>
+    /// The letter, a to d, of the button that shows the correct answer. It is correctAnswer itself
+    /// unless shuffleAnswers moved that answer to another button, and every check against a
+    /// clicked, revealed, removed or passed button compares with it.
+    /// </summary>
+    string correctButtonLetter = string.Empty;
+
+    /// <summary>
+    /// When on, each question's answers are placed on the buttons in a random order instead of a
+    /// to d. Off by default, which keeps the fixed layout.
+    /// </summary>
+    public bool shuffleAnswers;
+
+    static readonly string[] answerLetters = { "a", "b", "c", "d" };
+
+    /// <summary>
     /// Counts wrong clicks made while try twice is active, and changeAnswerColor reveals the answer
     /// only at 0 or 2.
     /// </summary>
@@ -209,14 +224,17 @@
 
         correctAnswer = Question.ca;
 
+        arrangeAnswers(new string[] { answerA, answerB, answerC, answerD });
+
 
         questionId = Question.qi.ToString();
 
-        // With the global testing flag on, the correct letter is shown on screen.
+        // With the global testing flag on, the letter of the button holding the correct answer is
+        // shown on screen.
         if (GlobalScript.isTesting)
         {
             correctText.gameObject.SetActive(true);
-            correctText.text = correctAnswer;
+            correctText.text = correctButtonLetter;
         }
 
 
@@ -224,13 +242,6 @@
 
 
         categoryName.text = category;
-        // Answers map by position: a to button 0, b to 1, c to 2 and d to 3, matching the letter
-        // checks in the rest of the class.
-        answersTexts[0].text = answerA;
-        answersTexts[1].text = answerB;
-        answersTexts[2].text = answerC;
-        answersTexts[3].text = answerD;
-
         answersTexts[0].color = Color.black;
         answersTexts[1].color = Color.black;
         answersTexts[2].color = Color.black;
@@ -261,6 +272,43 @@
 
         questionAnimationDisabled = true;
 
+    }
+
+    /// <summary>
+    /// Puts the question's answers on the buttons, a to d in order or, with shuffleAnswers on, in a
+    /// random order, and records in correctButtonLetter which button holds the correct answer. The
+    /// original letter is kept whenever the correct answer stays on its own button, and a letter
+    /// outside a to d is kept as it is so the letter checks stay unmatched as before.
+    /// </summary>
+    void arrangeAnswers(string[] questionAnswers)
+    {
+        int[] order = { 0, 1, 2, 3 };
+
+        if (shuffleAnswers)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+        }
+
+        correctButtonLetter = correctAnswer;
+
+        int correctIndex = Array.IndexOf(answerLetters, correctAnswer.ToLower());
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            answersTexts[i].text = questionAnswers[order[i]];
+
+            if (order[i] == correctIndex && i != correctIndex)
+            {
+                correctButtonLetter = answerLetters[i];
+            }
+        }
     }
 
     /// <summary>
@@ -397,28 +445,28 @@
 
                 weaponsScript.tryTwiceSelected = false;
 
-                if (correctAnswer.ToLower().Equals("a"))
+                if (correctButtonLetter.ToLower().Equals("a"))
                 {
                     StartCoroutine(correctAnswerAnimation(answersButtons[0]));
 
                     removeExtraAnswers(0, bt);
 
                 }
-                else if (correctAnswer.ToLower().Equals("b"))
+                else if (correctButtonLetter.ToLower().Equals("b"))
                 {
                     StartCoroutine(correctAnswerAnimation(answersButtons[1]));
 
                     removeExtraAnswers(1, bt);
 
                 }
-                else if (correctAnswer.ToLower().Equals("c"))
+                else if (correctButtonLetter.ToLower().Equals("c"))
                 {
                     StartCoroutine(correctAnswerAnimation(answersButtons[2]));
 
                     removeExtraAnswers(2, bt);
 
                 }
-                else if (correctAnswer.ToLower().Equals("d"))
+                else if (correctButtonLetter.ToLower().Equals("d"))
                 {
                     StartCoroutine(correctAnswerAnimation(answersButtons[3]));
 
@@ -457,28 +505,28 @@
                 if (TryTwiceTimesSelected == 0 || TryTwiceTimesSelected == 2)
                 {
 
-                    if (correctAnswer.ToLower().Equals("a"))
+                    if (correctButtonLetter.ToLower().Equals("a"))
                     {
                         StartCoroutine(correctAnswerAnimation(answersButtons[0]));
 
                         removeExtraAnswers(0, bt);
 
                     }
-                    else if (correctAnswer.ToLower().Equals("b"))
+                    else if (correctButtonLetter.ToLower().Equals("b"))
                     {
                         StartCoroutine(correctAnswerAnimation(answersButtons[1]));
 
                         removeExtraAnswers(1, bt);
 
                     }
-                    else if (correctAnswer.ToLower().Equals("c"))
+                    else if (correctButtonLetter.ToLower().Equals("c"))
                     {
                         StartCoroutine(correctAnswerAnimation(answersButtons[2]));
 
                         removeExtraAnswers(2, bt);
 
                     }
-                    else if (correctAnswer.ToLower().Equals("d"))
+                    else if (correctButtonLetter.ToLower().Equals("d"))
                     {
                         StartCoroutine(correctAnswerAnimation(answersButtons[3]));
 
@@ -564,12 +612,13 @@
     }
 
     /// <summary>
-    /// Compares the picked letter with the correct one without regard to case and reports the
-    /// result, except that under try twice the first miss is held back.
+    /// Compares the picked button's letter with the letter of the button holding the correct
+    /// answer without regard to case and reports the result, except that under try twice the
+    /// first miss is held back.
     /// </summary>
     public void sendAnswer(string answerId)
     {
-        if (answerId.ToLower().Equals(correctAnswer.ToLower()))
+        if (answerId.ToLower().Equals(correctButtonLetter.ToLower()))
         {
             // Clearing try twice on a correct pick means changeAnswerColor sets its latch and the
             // question ends on this click.
@@ -591,7 +640,7 @@
 
                 if (sendAnswerTimes == 2)
                 {
-                    if (answerId.ToLower().Equals(correctAnswer.ToLower()))
+                    if (answerId.ToLower().Equals(correctButtonLetter.ToLower()))
                     {
                         isAnswerCorrect = true;
 
@@ -855,14 +904,14 @@
 
         List<Button> inCorAnswers = new List<Button>();
 
-        if (correctAnswer.ToLower().Equals("a"))
+        if (correctButtonLetter.ToLower().Equals("a"))
         {
 
             inCorAnswers.Add(answersButtons[1]);
             inCorAnswers.Add(answersButtons[2]);
             inCorAnswers.Add(answersButtons[3]);
         }
-        else if (correctAnswer.ToLower().Equals("b"))
+        else if (correctButtonLetter.ToLower().Equals("b"))
         {
 
             inCorAnswers.Add(answersButtons[0]);
@@ -870,7 +919,7 @@
             inCorAnswers.Add(answersButtons[3]);
 
         }
-        else if (correctAnswer.ToLower().Equals("c"))
+        else if (correctButtonLetter.ToLower().Equals("c"))
         {
 
             inCorAnswers.Add(answersButtons[1]);
@@ -878,7 +927,7 @@
             inCorAnswers.Add(answersButtons[3]);
 
         }
-        else if (correctAnswer.ToLower().Equals("d"))
+        else if (correctButtonLetter.ToLower().Equals("d"))
         {
 
             inCorAnswers.Add(answersButtons[1]);
@@ -917,20 +966,20 @@
     {
         Button bt = null; 
 
-        if (correctAnswer.ToLower().Equals("a"))
+        if (correctButtonLetter.ToLower().Equals("a"))
         {
             bt = answersButtons[0];
         }
-        else if (correctAnswer.ToLower().Equals("b"))
+        else if (correctButtonLetter.ToLower().Equals("b"))
         {
 
             bt = answersButtons[1];
         }
-        else if (correctAnswer.ToLower().Equals("c"))
+        else if (correctButtonLetter.ToLower().Equals("c"))
         {
             bt = answersButtons[2];
         }
-        else if (correctAnswer.ToLower().Equals("d"))
+        else if (correctButtonLetter.ToLower().Equals("d"))
         {
 
             bt = answersButtons[3];
